When a QALevel has a level or MinPercent the lookup does not know, the count methods quietly return 0 and the percentage method quietly returns 100. The same silence covers explicit counts where more documents must be correct than are checked, which gives a negative maximum or a percentage above 100. A misconfigured level therefore looks like a real answer. We want each of these cases to leave a warning in the application's trace output, naming the lookup, the offending values and the value returned. Returned values and exceptions must stay as they are, and valid levels must stay quiet.

Each of the four lookups ends in a catch-all. The three count methods finish with return 0 and the percentage method finishes with return 100F, and the header comment confirms that an unknown level or a MinPercent outside the tables ends there. None of those exits says anything, so a caller gets a plain number and cannot tell a looked-up value from a shrug.

That matters because both defaults are plausible answers. A count of 0 reads as "nothing to check", and 100 reads as "everything must be right". Somebody who sets up a level with a wrong MinPercent probably only notices that QA behaves strangely, with nothing pointing back to the configuration.

There is a second quiet spot. When both explicit counts are positive, GetDocumentMaxCount returns QACount minus QaMustBeCorrectCount without comparing them, and the percentage method computes QaMustBeCorrectCount * 100F / QACount in the same trusting way. If the required number is larger than the number of documents, the first result is negative and the second exceeds 100. Neither can be met, yet neither is flagged.

Take a level 3 with MinPercent 85 and both counts at 0. Today GetDocumentCount returns 0 and GetPercentCorrectNeeded returns 100, silently. Afterwards they return the same two numbers, but the first also writes "QALookup.GetDocumentCount: MinPercent 85 is not in the level 3 table (QACount 0, QaMustBeCorrectCount 0); returning 0." and the second writes the matching line ending in "returning 100."

Now take a level 3 with QACount 100 and QaMustBeCorrectCount 120. GetDocumentMaxCount gives -20 and the percentage gives 120, now and later. The new behaviour is a warning from each that QaMustBeCorrectCount 120 is greater than QACount 100, together with the value handed back. With 200 and 190 the comparison is false, so the result of 10 comes back with no message.

I use System.Diagnostics.Trace because it is in the standard library and works from a static class. An injected logger would mean changing the signatures of static methods that other code probably calls, which is far too much for a diagnostic. Debug.WriteLine would be the other cheap option, but it disappears from builds without the DEBUG symbol, and misconfigured levels are most interesting in a deployed system. Trace calls depend on the TRACE symbol instead, so it still has to be checked that the project defines it for release builds.

Throwing is the obvious stricter alternative, and I reject it here. The header documents 0 and 100 as the results for unhandled input, and callers may depend on them. Clamping the negative maximum to 0 has the same drawback, since it would change a result under the name of logging. So every return statement keeps its expression, and the reports happen just before it.

The message texts belong in one place, because four lookups share the fallback case and two share the count comparison. Two private helpers do that: one for fallbacks, one for mismatched counts. The fallback helper separates an unhandled Level from an unlisted MinPercent, since these need different corrections. For a level 9, mentioning MinPercent would only mislead. For level 3 it also prints both explicit counts, because seeing that one is set and the other is not helps explain why a table was consulted at all.

The fallback warning sits after the whole level chain rather than inside a default label of each switch. A default label would catch an unlisted MinPercent but miss an unknown Level, which never enters the switch. After the chain, both arrive at the same spot. Levels 1 and 2 must not reach it, as a 0 for them can be a legitimate answer; warning on every 0 returned would bury the real problems.

For the mismatch I compare with a strict greater-than. Equal counts mean that every document has to be correct, giving a maximum of 0 and a percentage of 100, which is demanding but consistent. I warn from the two methods that combine the counts, since that is where the impossible number arises. The methods that return a single count have nothing wrong to report about their own result.

One bad level may produce several warnings if a caller asks for the count, the minimum, the maximum and the percentage in turn, and again on each later call. Suppressing repeats would need shared state in a static class, with locking and a decision about when to forget. I prefer the plain version: the method name in each line makes the repeats readable, and a trace listener can filter. The formatting happens only on the faulty paths, so a well-configured level pays at most one integer comparison.

Tests should attach a TraceListener that collects messages. They should pin down that MinPercent 85 and an unknown level each yield one warning per method with the unchanged 0 or 100, that 100 and 120 yield -20 and 120 with a warning from each of the two combining methods, and that MinPercent 99, equal counts, and levels 1 and 2 write nothing. The header comment has to mention the warnings too, as it is where the fallback values are described.

@@ -4,8 +4,11 @@
  * and QaMustBeCorrectCount and otherwise falls back to fixed tables keyed by MinPercent 90 through
  * 99. Each method throws ArgumentNullException for a null level. The count methods return 0 for
  * any other level or for a MinPercent outside the tables, and the percentage method returns 100
- * for an unhandled level or MinPercent.
+ * for an unhandled level or MinPercent. Each of those fallbacks is reported as a trace warning.
+ * The max count and percentage methods also warn when both explicit counts are set and
+ * QaMustBeCorrectCount is greater than QACount. A warning never changes the returned value.
  */
+using System.Diagnostics;
 using valreza.Learning.Domain.Entities.QA;
 
 namespace valreza.Learning.Domain.ValueObjects.QA
@@ -50,6 +53,9 @@
                 }
             }
 
+            // Only an unhandled Level or an unlisted MinPercent gets this far.
+            TraceFallback("GetDocumentCount", level, 0);
+
             return 0;
         }
 
@@ -89,6 +95,9 @@
                 }
             }
 
+            // Only an unhandled Level or an unlisted MinPercent gets this far.
+            TraceFallback("GetDocumentMinCount", level, 0);
+
             return 0;
         }
 
@@ -111,6 +120,12 @@
                 // is used, and every listed MinPercent gives 5.
                 if (level.QACount > 0 && level.QaMustBeCorrectCount > 0)
                 {
+                    // More required than checked makes the difference negative.
+                    if (level.QaMustBeCorrectCount > level.QACount)
+                    {
+                        TraceCountMismatch("GetDocumentMaxCount", level, level.QACount - level.QaMustBeCorrectCount);
+                    }
+
                     return level.QACount - level.QaMustBeCorrectCount;
                 }
 
@@ -128,6 +143,9 @@
                     case 99: return 5;
                 }
             }
+
+            // Only an unhandled Level or an unlisted MinPercent gets this far.
+            TraceFallback("GetDocumentMaxCount", level, 0);
         
             return 0;
         }
@@ -145,6 +163,12 @@
             {
                 // Multiplying by 100F makes the division happen in floating point. For example,
                 // 190 and 200 give 95.0, and 1 and 3 give about 33.33 rather than 33.
+                // More required than checked makes the percentage exceed 100.
+                if (level.QaMustBeCorrectCount > level.QACount)
+                {
+                    TraceCountMismatch("GetPercentCorrectNeeded", level, level.QaMustBeCorrectCount * 100F / level.QACount);
+                }
+
                 return level.QaMustBeCorrectCount * 100F / level.QACount;
             }
 
@@ -175,7 +199,47 @@
                 }
             }
 
+            // Only an unhandled Level or an unlisted MinPercent gets this far.
+            TraceFallback("GetPercentCorrectNeeded", level, 100F);
+
             return 100F;
+        }
+
+        /// <summary>
+        /// Warns that a lookup found no value for the level and returns its default.
+        /// Levels 1 and 2 always have a value, so they are never reported here.
+        /// </summary>
+        /// <param name="method">Name of the lookup method</param>
+        /// <param name="level">Level that could not be resolved</param>
+        /// <param name="fallback">Default value the lookup returns</param>
+        private static void TraceFallback(string method, QALevel level, object fallback)
+        {
+            if (level.Level == 3)
+            {
+                // The explicit counts show why the table was consulted.
+                Trace.TraceWarning(
+                    "QALookup.{0}: MinPercent {1} is not in the level 3 table (QACount {2}, QaMustBeCorrectCount {3}); returning {4}.",
+                    method, level.MinPercent, level.QACount, level.QaMustBeCorrectCount, fallback);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "QALookup.{0}: Level {1} is not handled; returning {2}.",
+                    method, level.Level, fallback);
+            }
+        }
+
+        /// <summary>
+        /// Warns that the explicit counts require more correct documents than are checked.
+        /// </summary>
+        /// <param name="method">Name of the lookup method</param>
+        /// <param name="level">Level holding the explicit counts</param>
+        /// <param name="result">Value the lookup returns from those counts</param>
+        private static void TraceCountMismatch(string method, QALevel level, object result)
+        {
+            Trace.TraceWarning(
+                "QALookup.{0}: QaMustBeCorrectCount {1} is greater than QACount {2}; returning {3}.",
+                method, level.QaMustBeCorrectCount, level.QACount, result);
         }
     }
 }
